The HOS risk list has one entry per active assignment, not one per crew member. Someone holding two active assignments can appear twice, with two different times on duty and even both Soft and Hard. If the newer assignment is still inside the soft window, it is missing and only the older train shows.

List each crew member once. Count time on duty from their earliest active assignment, and show the assignment and train from their latest. Rank by actual duty start, with ties by crew name, so the order is predictable. Dispatchers need one trustworthy figure per person.

The list is meant to show crew members at risk, but the code works on assignments throughout. The query keeps every assignment that is active and started at or before `softCutoffUtc`, and the projection turns each one into its own `HosRiskCrewDto`. Nothing brings together the assignments of one person. As long as everybody holds exactly one active assignment the two views agree, but nothing in these lines ensures that.

Take a soft window of 600 minutes, a hard window of 720 and a clock at 20:00 UTC. A crew member has one active assignment from 07:00 and another from 09:30. Both started before the 10:00 cut-off, so both are loaded. The present code returns two entries for that person: 780 minutes with `RiskLevel` Hard, and 630 minutes with `RiskLevel` Soft. A dispatcher who looks at the second entry is told something untrue about how long that person has been working.

Now move the second assignment to 14:00. The cut-off drops it in the database, so a single entry remains: 780 minutes, Hard, but with the `TrainId` of the 07:00 assignment. The duty time is right and the train is probably not the one the person is on any more. This case is easy to miss because the list looks perfectly normal.

The right clock is the earliest assignment that is still active. Every row considered has status `Assigned`, so all of a person's rows are open at the same moment and overlap. Starting to work a second train does not reset the time already served, so the minimum of `AssignedAtUtc` over those rows is when the current duty began. I make no claim about assignments that have already ended, because the query only considers active ones and I want to keep that scope.

For the identifying fields I choose the latest assignment, since the screen exists so that a dispatcher can act, and the most recent train is the best answer to where the person is now. The alternative is to keep the row of the earliest assignment whole, which would be simpler but would leave the second example unsolved. The consequence is that `OnDutySinceUtc` may be earlier than the start of the assignment named by `CrewAssignmentId`. If a client computes one from the other, or ends the named assignment and expects the person to be free, that has to be checked.

Grouping the rows in memory is not enough on its own. With the present filter, the 14:00 assignment never reaches the handler, so there would be nothing to pick it from. The cut-off therefore has to decide which crew members qualify, while the result contains all of their active assignments. I express this with a shared `activeAssignments` query and an `Any` over it that compares `CrewMemberId` and applies the cut-off. Organisation, deletion and status conditions then hold for both the outer rows and the inner check, because both come from the same expression.

I considered loading all active assignments and doing everything in memory. That is shorter, but it would fetch every crew member on duty, including those nowhere near the threshold, and the existing filter clearly tries to avoid that. Two separate queries, one for the ids and one for the rows, would let an assignment change between them. A single statement with a subquery avoids both problems, and Entity Framework Core can translate an `Any` over another query on the same set.

The territory filter can stay where it is, ahead of the grouping. Territories are probably a property of the crew member and not of the assignment, so all rows of one person pass or fail together. Filtering first simply means fewer groups to build.

Ranking needs attention as well. Today the list is sorted on `OnDutyMinutes` after rounding to a tenth of a minute, and the closing comment admits that near neighbours may come out either way. Two people who started three seconds apart can both round to 660 minutes, and then they keep whatever order the database returned. Once there is a real duty start per person, sorting on it ascending gives the same longest-first ranking without the loss of precision. For identical starts I fall back to the crew name, ignoring case, so a refresh does not shuffle the list as long as the names differ.

Choosing the current assignment also needs a rule for ties. If two assignments of one person carry the same `AssignedAtUtc`, the lower `Id` wins. That choice is arbitrary, but it is stable, and it prevents the displayed train from flipping between two refreshes. The duty start is unaffected, because both rows share it.

The risk level keeps its comparison: reaching `hardMinutes` exactly is still Hard and everything below it is Soft. The difference is that the minutes now come from the crew member's duty start. In the first example the result is one entry with 780 minutes, Hard, pointing at the 09:30 assignment. In the second it is also one entry with 780 minutes and Hard, but pointing at the 14:00 assignment. Somebody with a single active assignment past the cut-off gets the same field values as now. The comments about the thresholds and the cut-off speak of assignments, so they have to speak of crew members instead.

Tests should pin down both examples, checking the entry count, `OnDutySinceUtc`, `CrewAssignmentId` and `TrainId`. A person whose only assignments are newer than the cut-off must stay off the list, and a recent assignment of one person must not be pulled in by an old assignment of another. A cancelled or deleted old assignment must not qualify anybody either, which guards the inner check. Finally, two people starting a few seconds apart should come out in start order, and two with the same start in name order. The subquery is best exercised against a relational provider as well, since an in-memory one does not prove that it translates to SQL.

@@ -12,6 +12,11 @@
 /// longest-serving crews at the top of the stack. Threshold-aware so the
 /// dispatcher sees the same soft/hard cut-offs they configured under
 /// Settings (rather than hard-coded constants).
+/// <para>
+/// Each crew member is listed once, however many active assignments they
+/// hold. Time on duty runs from the earliest of those assignments, while the
+/// assignment and train shown are taken from the latest.
+/// </para>
 /// </summary>
 public class GetHosRiskCrewsQueryHandler
     : IQueryHandler<GetHosRiskCrewsQuery, Result<IReadOnlyList<HosRiskCrewDto>>>
@@ -40,25 +45,31 @@
         var thresholds = await IncidentThresholdLookup.ResolveForEraAsync(
             _context, query.EraCode, organizationId, cancellationToken);
 
-        // Two thresholds drive this screen. Anything past the soft cut-off
-        // ends up on the list with RiskLevel=Soft, and once past the hard
-        // cut-off it is reported as RiskLevel=Hard.
+        // Two thresholds drive this screen. A crew member on duty past the
+        // soft cut-off ends up on the list with RiskLevel=Soft, and once past
+        // the hard cut-off they are reported as RiskLevel=Hard.
         var softMinutes = (double)IncidentThresholdLookup.Get(
             thresholds, IncidentThresholdKey.SoftHosWindow);
         var hardMinutes = (double)IncidentThresholdLookup.Get(
             thresholds, IncidentThresholdKey.HardHosWindow);
-        // Filtering on the assignment start time in the database means only crews already past the
-        // soft cut-off are loaded. For example, a 600-minute soft window at 20:00 UTC keeps
-        // assignments made at or before 10:00 UTC.
+        // A crew member qualifies when any of their active assignments started at or before the
+        // soft cut-off. For example, a 600-minute soft window at 20:00 UTC keeps crew members with
+        // an active assignment made at or before 10:00 UTC.
         var softCutoffUtc = DateTime.UtcNow.AddMinutes(-softMinutes);
 
         // Active assignments only.
-        var assignments = await _context.CrewAssignments
+        var activeAssignments = _context.CrewAssignments
             .AsNoTracking()
             .Where(a => a.OrganizationId == organizationId
                         && a.DeletedAt == null
-                        && a.Status == CrewAssignmentStatus.Assigned
-                        && a.AssignedAtUtc <= softCutoffUtc)
+                        && a.Status == CrewAssignmentStatus.Assigned);
+
+        // The cut-off decides which crew members are loaded, not which of their assignments. A
+        // train they joined after the cut-off has to come back too, as it is the one they are on.
+        var assignments = await activeAssignments
+            .Where(a => activeAssignments.Any(other =>
+                other.CrewMemberId == a.CrewMemberId
+                && other.AssignedAtUtc <= softCutoffUtc))
             .Select(a => new
             {
                 a.Id,
@@ -80,33 +91,49 @@
             ? null
             : query.Territory.Trim();
 
-        var dtos = assignments
+        var crewsOnDuty = assignments
             .Where(r => territoryFilter is null
                      || r.Territories.Contains(territoryFilter, StringComparer.OrdinalIgnoreCase))
-            .Select(r =>
+            .GroupBy(r => r.CrewMemberId)
+            .Select(crew => new
             {
-                var onDutyMinutes = (now - r.AssignedAtUtc).TotalMinutes;
+                // All of these assignments are still open, so the crew member has been on duty
+                // since the earliest one started. A later train does not reset the clock.
+                OnDutySinceUtc = crew.Min(r => r.AssignedAtUtc),
+                // The latest assignment tells where the crew member is now. The id only settles
+                // assignments made at the same instant, so the choice is stable.
+                Current = crew
+                    .OrderByDescending(r => r.AssignedAtUtc)
+                    .ThenBy(r => r.Id)
+                    .First()
+            })
+            // Ranking uses the exact duty start, not the rounded minutes. Crew members who
+            // started at the same instant are listed by name.
+            .OrderBy(c => c.OnDutySinceUtc)
+            .ThenBy(c => c.Current.CrewName, StringComparer.OrdinalIgnoreCase);
+
+        var dtos = crewsOnDuty
+            .Select(c =>
+            {
+                var onDutyMinutes = (now - c.OnDutySinceUtc).TotalMinutes;
                 // Reaching exactly the hard window counts as Hard. Everything else here already
                 // passed the soft cut-off, so it is Soft.
                 var riskLevel = onDutyMinutes >= hardMinutes ? "Hard" : "Soft";
                 return new HosRiskCrewDto
                 {
-                    CrewAssignmentId = r.Id,
-                    CrewMemberId = r.CrewMemberId,
-                    CrewName = r.CrewName,
-                    Callsign = r.Callsign,
-                    TrainId = r.TrainId,
-                    OnDutySinceUtc = r.AssignedAtUtc,
+                    CrewAssignmentId = c.Current.Id,
+                    CrewMemberId = c.Current.CrewMemberId,
+                    CrewName = c.Current.CrewName,
+                    Callsign = c.Current.Callsign,
+                    TrainId = c.Current.TrainId,
+                    OnDutySinceUtc = c.OnDutySinceUtc,
                     OnDutyMinutes = Math.Round(onDutyMinutes, 1),
                     RiskLevel = riskLevel,
-                    QualifiedTerritories = r.Territories.ToList()
+                    QualifiedTerritories = c.Current.Territories.ToList()
                 };
             })
-            .OrderByDescending(r => r.OnDutyMinutes)
             .ToList();
 
-        // Ordering uses the rounded minutes, so assignments within a tenth of a minute of each
-        // other may appear in either order.
         return Result<IReadOnlyList<HosRiskCrewDto>>.Success(dtos);
     }
 }
